Invoke-ListTag accepts several servers, but it writes every identifier that each server returns. When two of the queried servers know the same tag, its identifier appears in the output twice, and a script that loops over the result handles that tag twice. Please add an optional -Unique switch that returns each tag identifier only once per run of the cmdlet, in the order in which it is first seen, across all queried servers. Identifiers that differ only in case should count as different. Without the switch the output must stay exactly as it is today. The cmdlet help should describe the repetition and the new option.

The Server parameter is an array, so one run of this cmdlet can cover several vSphere servers. CallApiProxy receives a single CisTaggingTagApi, loops over what CisTaggingTagList returns and yields every item with no condition at all. The base class probably calls this method once per connection and writes whatever comes back. Nothing in the loop knows what an earlier call has yielded, and that is the cause of the repetition: two servers that share tagging data each contribute the same identifiers.

Take two servers, where the first returns "tag-a" and "tag-b" and the second returns "tag-b" and "tag-c". Today the pipeline gets tag-a, tag-b, tag-b, tag-c. With -Unique it should get tag-a, tag-b, tag-c: the second tag-b is dropped, and the rest keep the order in which they arrive. Without the switch, the same input must still give all four strings, because someone may count on seeing one entry per server.

The memory has to outlive a single call of CallApiProxy. A set created inside that method, or a Distinct over the list it loops through, would only remove repeats within one server's answer and would leave the example above unchanged. I therefore keep a HashSet in a private field of the cmdlet. PowerShell creates a new cmdlet object for each invocation in a pipeline, so the field starts empty on every run and needs no reset. It also keeps the streaming behaviour: each identifier is decided on as it comes up, and nothing has to be collected before the first one is written.

I make this opt-in and don't deduplicate always. Dropping repeats by default would silently change the number of objects existing scripts receive. A SwitchParameter is the usual shape for such a choice, and when it is absent the condition short-circuits before the set is touched, so the default path neither filters nor stores anything. Users can pipe the result to a general tool for the same end, but the repetition comes from this cmdlet's own ability to address several servers, so it is reasonable for the option to sit next to Server, where its help can explain why repeats occur.

Comparison needs a deliberate decision. Tag identifiers are opaque strings, so I compare them with StringComparer.Ordinal: "tag-a" and "TAG-A" both come through, even with the switch on. Ignoring case would risk hiding a real tag, which is a worse failure than showing one entry too many. A null response still falls back to an empty list, so such a server adds nothing to the output or to the set. If a single server ever returned the same identifier twice, -Unique would drop the second one as well, which matches the promise of one entry per identifier.

The help and the comments have to follow. The class description currently speaks only about privileges, so I add a paragraph saying that an identifier known to several queried servers is returned once for each, and pointing to the switch. The comment on CallApiProxy should also say that some identifiers can be skipped, since it now describes only half of what the loop does. The declared output type needs no attention, because the kind of object written is the same with and without the switch.

A test should pin down the two-server example in both modes: four strings in the original order without -Unique, three with it. It should also cover identifiers that differ only in case, and two consecutive runs with -Unique, where the second must return the full set again. One thing still has to be checked in the base class: that it handles the servers one after another on the same cmdlet object. That is probably so, but a plain HashSet is not safe for concurrent writes, so parallel calls would need a different collection.

@@ -20,6 +20,9 @@
     /// <para type="description">If the user does not have {#link Privileges#Read}
     /// privileges on a particular <code>TagModel</code> entry, it is not returned by
     /// this method for that user.</para>
+    /// <para type="description">An identifier that is known to more than one of the queried
+    /// servers is returned once for each of them. Use the Unique parameter to get every
+    /// identifier only once.</para>
     /// </summary>
     [Cmdlet("Invoke", "ListTag", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(List<string>))]
@@ -35,6 +38,22 @@
         [ValidateNotNullOrEmpty()]
         public VIServer[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">Specifies that each tag identifier is returned only once,
+        /// even if several of the queried servers return it. The identifiers keep the order in
+        /// which they are first seen. Identifiers that differ only in case are treated as
+        /// different.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Unique { get; set; }
+
+        /// <summary>
+        /// Identifiers already emitted by this run of the cmdlet. It is kept on the instance and
+        /// not in CallApiProxy, because repeats have to be recognised across servers. It is
+        /// filled only when Unique is specified.
+        /// </summary>
+        private readonly HashSet<string> _emittedTagIds = new HashSet<string>(StringComparer.Ordinal);
+
         protected override string OpenAPIOperationId
         {
             get => "CisTaggingTagList";
@@ -49,7 +68,8 @@
 
         /// <summary>
         /// Identifiers are emitted one at a time, so the pipeline receives strings rather than one
-        /// list object.
+        /// list object. When Unique is specified, an identifier that was already emitted, for
+        /// this server or for an earlier one, is skipped.
         /// </summary>
         protected override IEnumerable CallApiProxy(CisTaggingTagApi api)
         {
@@ -57,6 +77,12 @@
             // reference failure, and an empty result is written the same way.
             foreach (var item in api.CisTaggingTagList() ?? new List<string>())
             {
+                // Add returns false when the identifier is already in the set.
+                if (Unique.IsPresent && !_emittedTagIds.Add(item))
+                {
+                    continue;
+                }
+
                 yield return item;
             }
         }
